The outward listings can only be narrowed to one forwarded-to branch at a time. In selOGMOutward and selLocalOutwardMaster, the forwarded-to argument is either "0" for every destination or a single branch id. A screen that wants manifests for two or three destinations has to call the service once per branch and merge the replies itself. A value such as "12,15" is not a usable filter either: it throws an exception whenever rows exist. Both listings should accept several branch ids separated by commas and return rows forwarded to any of them. "0" and single ids must keep working as they do now.

Both listing methods load their rows from the business layer for a branch and date range. They then filter in memory. In selOGMOutward, a forwardedTo other than "0" becomes a Where whose predicate compares d.ForwardedTo with int.Parse(forwardedTo). In selLocalOutwardMaster, an fwdTo other than "0" does the same against d.ForwardTo. The argument is therefore either "all" or exactly one id. The string is also re-parsed for every row, which the inline comment in selOGMOutward admits.

The stored procedures behind selOGMOutward and selLocalOutwardMasterAPI take no forwarded-to argument. The narrowing already happens entirely in this class, so widening it is a change to these predicates alone. I do not touch the business layer or the service contract. The method signatures stay as they are. Both are probably declared on IService1, and the test base constructs Service1 and calls it directly, so a new parameter would break both. The filter value is already a free-form string, so a comma-separated list fits into it without any contract change.

I want one small private helper in the Common region that turns the filter string into a list of ints. Both methods will call it once, before the Where, instead of each carrying its own parsing. It splits on commas, trims each piece and runs int.Parse on it. It also skips ids it has already seen, so "12,12" behaves like "12". Trimming is cosmetic, since int.Parse already tolerates surrounding white space, but it makes the intent plain. I deliberately do not pass StringSplitOptions.RemoveEmptyEntries. An empty forwardedTo throws today whenever rows exist because int.Parse("") throws, and I do not want "" or "12," to quietly mean something new.

For the comparison I use Any over the parsed ids with ==, rather than Contains on a HashSet<int>. The generated result types may declare ForwardedTo or ForwardTo as int?. The existing code compares them with an int through ==, which works whether or not the column is nullable. Any(id => d.ForwardedTo == id) keeps exactly that form of comparison, so it compiles and behaves the same either way. A null column still matches nothing. The lists are a handful of ids, so a linear scan costs nothing worth caching.

The special value stays exactly "0", compared as a whole string as it is now. A list that contains 0, such as "0,5", is not treated as "all". It keeps rows whose forwarded-to is 0 or 5, which is the literal reading of the list. A caller who wants everything still sends "0" and gets the untouched list. I keep this because it is the smallest rule that leaves every current value meaning what it means today.

Take forwardedTo "12" where rows forwarded to 12, 15 and 20 exist. Under the present code the predicate parses "12" per row and keeps only the row for 12. Under the new code the helper returns the single id 12, and Any keeps the same row, so the reply is identical. With forwardedTo "12,15" the present code calls int.Parse("12,15") inside the predicate. That throws a FormatException as soon as the first row is evaluated. Neither selOGMOutward nor selLocalOutwardMaster has a try, so the exception reaches the caller. With the new code the helper yields 12 and 15, and the rows for 12 and 15 come back under Status "1".

One behaviour shifts at the edges, and I accept it knowingly. Today a malformed value such as "abc" only throws when the query returned at least one row, because the parse sits inside a lazily run predicate. On an empty result the caller currently gets "Outward Not Found." or "Local Outward Not Found.". With the parse done once up front, "abc" throws even when there are no rows. I consider that more honest than a not-found reply for garbage input. No legitimate value changes outcome: "0", single numeric ids and now lists all behave predictably.

Several comments must change so they stay true. The inline comment above the filter in selOGMOutward says the value is parsed inside the predicate once per row, which will no longer be so. The summary of selLocalOutwardMaster says the same about fwdTo. The summary of selOGMOutward does not mention forwardedTo at all, so I add a sentence there. The header comment at the top describes the service's calling pattern, and I add one sentence there so readers know the forwarded-to filters take lists. The helper gets its own summary stating what it accepts and that an empty or non-numeric piece throws.

Other filters, such as outwardType in either method, also look like candidates for lists. I leave them alone, because they have their own matching rules and widening them is a separate request. SelLocalOutwardBranchList and SelLocalInwardBranchList also parse a BranchId, but that selects which branch to query rather than filtering rows, so a list would make no sense there.

Tests should pin down several cases. "0" returns every row unchanged, and a single id returns exactly the rows it returned before. "12,15" returns the union of both destinations. " 12 , 15 " behaves like "12,15", and "12,12" does not duplicate rows. "0,5" keeps only rows forwarded to 0 or 5. "12,,15" and "abc" raise FormatException from both methods, including when the date range yields no rows at all.

@@ -6,8 +6,10 @@
  * InsertUpdateLocalOutwardMaster then creates or updates a manifest header and returns its LOMID,
  * and the detail methods attach notes to that LOMID. UpdateLocalOutwardIsConfirm,
  * printLocalOutwardManifest and delLocalOutwardDetails act on saved manifests. Outward and inward
- * manifest numbers are built from the current date, starting at 00001. No state is kept between
- * calls, and every method creates fresh business-layer objects.
+ * manifest numbers are built from the current date, starting at 00001. The forwarded-to filters of
+ * selOGMOutward and selLocalOutwardMaster accept "0" for every destination, one branch id, or
+ * several branch ids separated by commas. No state is kept between calls, and every method creates
+ * fresh business-layer objects.
  */
 using mCourier_BAL;
 using mCourier_DAL;
@@ -86,7 +88,8 @@
         /// <summary>
         /// Loads OGM outward rows for the given date range and branch, then narrows them in memory.
         /// An empty ogmNo is sent as "All". isConfirm "1" means true and any other value means
-        /// false.
+        /// false. forwardedTo "0" keeps every destination; any other value is one branch id or a
+        /// comma-separated list of ids, and a row is kept when its ForwardedTo matches any of them.
         /// </summary>
         public string selOGMOutward(string outwardMID, string userId, string isConfirm, string fromDate, string toDate, string branchId, string ogmNo, string outwardType, string forwardedTo)
         {
@@ -103,10 +106,12 @@
             if (outwardType.Length > 3) {
                 selOutward = selOutward.Where(d => d.OutwardTypeId.ToUpper() == outwardType.ToUpper()).ToList();
             }
-            // "0" means no forwarded-to filter. Any other value is parsed inside the predicate,
-            // once per row.
+            // "0" means no forwarded-to filter. Any other value is a single branch id or a
+            // comma-separated list of ids. It is parsed once before filtering, so a malformed
+            // value throws even when no rows were loaded.
             if (forwardedTo != "0") {
-                selOutward = selOutward.Where(d => d.ForwardedTo==int.Parse(forwardedTo)).ToList();
+                List<int> forwardedToIds = ParseBranchIdList(forwardedTo);
+                selOutward = selOutward.Where(d => forwardedToIds.Any(id => d.ForwardedTo == id)).ToList();
             }
             // An empty result after filtering reports "Outward Not Found." even when rows existed
             // before the filters were applied.
@@ -554,15 +559,17 @@
 
         /// <summary>
         /// Lists local outward headers for a branch and date range, then filters them in memory.
-        /// fwdTo "0" keeps every destination, and any other value is parsed once per row. An empty
-        /// outwardType keeps every type; otherwise the type must match, ignoring case.
+        /// fwdTo "0" keeps every destination; any other value is one branch id or a comma-separated
+        /// list of ids, parsed once, and a header is kept when its ForwardTo matches any of them. An
+        /// empty outwardType keeps every type; otherwise the type must match, ignoring case.
         /// </summary>
         public string selLocalOutwardMaster(string branchID, string fromDate, string toDate, string fwdTo, string outwardType)
         {
             List<USP_SEL_LocalOutwardMaster_API_Result> LOM = new Outward_BAL().selLocalOutwardMasterAPI(int.Parse(branchID), fromDate, toDate);
             if (fwdTo != "0")
             {
-                LOM = LOM.Where(d => d.ForwardTo == int.Parse(fwdTo)).ToList();
+                List<int> fwdToIds = ParseBranchIdList(fwdTo);
+                LOM = LOM.Where(d => fwdToIds.Any(id => d.ForwardTo == id)).ToList();
             }
 
             if (outwardType.Length > 0)
@@ -705,6 +712,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a forwarded-to filter value as branch ids. "12" gives one id and "12,15" gives
+        /// two. Spaces around each id are ignored and a repeated id is kept once. Every piece goes
+        /// through int.Parse, so an empty or non-numeric piece throws FormatException.
+        /// </summary>
+        private static List<int> ParseBranchIdList(string ids)
+        {
+            List<int> result = new List<int>();
+            foreach (string part in ids.Split(','))
+            {
+                int id = int.Parse(part.Trim());
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
